The calculate-number rule cannot work with percentages. When the value to calculate with is a constant such as "19%", or comes from an index field that holds "19 %", the whole rule fails and the target field is not written. Tax rates and discounts are often written this way, so users have to convert them by hand.

Accept a trailing percent sign on that value. Adding or subtracting a percentage should take that share of the source number, so 100 + 19% gives 119. Multiplying or dividing should use it as a fraction. Values without a percent sign, and the source number itself, must behave as today.

The values to calculate with reach constList in two ways. If this.Value does not resolve to an index field, it is taken as a constant and passed straight to Convert.ToDecimal with cult. Otherwise each entry of the named field goes through the same conversion. Convert.ToDecimal does not accept a percent sign, so "19%" throws a FormatException in either branch. The comment on the constant branch already says what follows: the exception ends Apply and the target field is not written. One field entry such as "19 %" among otherwise plain numbers has the same effect.

Stripping the sign and dividing by 100 is not enough on its own. Multiplication and division would then be right, but the addition case computes extract + cons, so a source of 100 and a value of "19%" would give 100.19. Someone who sets up a net amount plus 19% expects 119, as on a pocket calculator, and a silently wrong amount is worse than a failure. For addition and subtraction the percentage therefore has to be a share of the source number, and the calculation must still know that the value was a percentage after it has been parsed.

That is why constList needs to carry more than a decimal. I store a KeyValuePair of the number and a flag, which the existing System.Collections.Generic import already covers. A second list of flags kept in step with the first would also work, but it is easier to get wrong. Turning the percentage into an absolute amount while parsing is impossible, because the share depends on each source value, and every value is combined with all of them. The alternative of an extra operation or a saved setting is also unattractive: the setup dialog assigns rule.Operation to a list selection and the rule is rebuilt from a reader, so that would reach into the dialog and the saved form. The percent sign in the text already says everything needed.

Parsing goes into one small method, ParseValue, used by both branches, so a constant and a field value cannot drift apart. It looks for a final "%" after trailing white space, removes it together with any space in front of it, converts the rest with the same culture and divides by 100. Text without the sign is handed to Convert.ToDecimal exactly as it came. That includes null, which that overload converts to 0, so the check for the sign must tolerate null instead of throwing on it.

Take a source of 100 and a value of "19%". Today the conversion throws before anything is calculated. With the new lines the pair is 0.19 and true, so addition gives 100 + 100 * 0.19 = 119, subtraction gives 81, and multiplication, whose expression stays as it is, gives 19. With a plain "19" the flag is false and addition still gives 119 through extract + cons, just as now. A source of 200 separates the two: "19%" gives 238 and "19" gives 219.

I compute the share only inside the addition and subtraction cases, not once before the switch. A multiplication that division never needs could overflow for a very large source and cost a result that is perfectly computable. Where the share is needed, an overflow should probably be handled like any other failed calculation, since it happens at the same point as the existing arithmetic.

Some limits are deliberate. A lone "%" leaves an empty string, which still fails to convert, and "19%%" fails as well, so malformed input is not quietly accepted. A negative percentage works naturally: 100 plus "-10%" is 90. The source number keeps its current conversion, so a percent sign there still aborts the rule; a percentage of a percentage has no obvious meaning here. An index field whose name happens to be "19%" is still looked up first. The one odd case is a configured decimal separator that is itself a percent sign, which I consider unrealistic and do not cater for.

Tests should pin down all four operations with "19%" against a source other than 100, so that the share and the plain number cannot be confused. They should also cover "19 %" from a field, a field mixing "5" and "10%", several source values so that the share is taken from each one, and a plain constant whose results stay the same. A lone "%" should still throw.

@@ -273,7 +273,8 @@
             int ofIndex = ExtractUtilities.GetIndex(indexInfo, this.Number);
             // The contants/index to calc on can be one or more values, but the number to calc on must be a single index
             int byIndex;
-            List<decimal> constList = new List<decimal>();
+            // Each entry holds the number and a flag that tells whether it was given as a percentage.
+            List<KeyValuePair<decimal, bool>> constList = new List<KeyValuePair<decimal, bool>>();
             try
             {
                 byIndex = ExtractUtilities.GetIndex(indexInfo, this.Value);
@@ -286,21 +287,23 @@
             {
                 // A constant that does not parse throws here, outside the inner catch, so Apply
                 // fails and the target field is not written.
-                constList.Add(Convert.ToDecimal(this.Value, cult));
+                constList.Add(ParseValue(this.Value, cult));
             }
             else
             {
                 foreach (string s in indexInfo[byIndex].Values)
                 {
-                    constList.Add(Convert.ToDecimal(s, cult));
+                    constList.Add(ParseValue(s, cult));
                 }
             }
             decimal extract;
             List<string> joinResults = new List<string>();
             // Every constant is combined with every source value, so n constants and m values give
             // n*m results, ordered by constant first.
-            foreach (decimal cons in constList)
-            {
+            foreach (KeyValuePair<decimal, bool> entry in constList)
+            {
+                decimal cons = entry.Key;
+                bool isPercent = entry.Value;
                 foreach (string s in indexInfo[ofIndex].Values)
                 {
                     // A source value that does not parse throws outside the try and aborts Apply.
@@ -313,10 +316,13 @@
                         switch (this.Operation)
                         {
                             case 0:
-                                result = extract + cons;
+                                // A percentage is added as a share of the source value, so
+                                // 200 + 19% gives 238 and not 200.19.
+                                result = extract + (isPercent ? extract * cons : cons);
                                 break;
                             case 1:
-                                result = extract - cons;
+                                // Likewise 200 - 19% gives 162.
+                                result = extract - (isPercent ? extract * cons : cons);
                                 break;
                             case 2:
                                 result = extract * cons;
@@ -354,6 +360,25 @@
             indexInfo[inIndex].Values = joinResults.ToArray();
         }
 
+        /// <summary>
+        /// Convert a value to calculate with. The value may be a percentage such as "19%" or "19 %".
+        /// </summary>
+        /// <param name="text">Constant or index field value.</param>
+        /// <param name="cult">Culture that defines the number format.</param>
+        /// <returns>The number (a percentage is divided by 100) and a flag that is true for a percentage.</returns>
+        private static KeyValuePair<decimal, bool> ParseValue(string text, CultureInfo cult)
+        {
+            string number = (text ?? string.Empty).TrimEnd();
+            // Without a percent sign the original text is converted, so null still counts as 0.
+            if (!number.EndsWith("%", StringComparison.Ordinal))
+                return new KeyValuePair<decimal, bool>(Convert.ToDecimal(text, cult), false);
+
+            // A percent sign without a valid number in front of it throws like any other value
+            // that does not parse.
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+            return new KeyValuePair<decimal, bool>(Convert.ToDecimal(number, cult) / 100m, true);
+        }
+
         #endregion Methods
     }
 }
